The page shown after a refused option key has only a text box for entering another one. Keys are long and usually copied from a message, where they may be wrapped over several lines, and pasting such text by hand easily leaves part of the key behind and gets it refused again. Please let the user fill the box from the clipboard with one click, joining wrapped lines and replacing what was there. If the clipboard is busy or holds no text, say so and keep the box as it is. The box may become narrower to make room. Retry and Cancel must behave as today.

The page asks for another key through textBoxNewKey, a plain text box 276 units wide that starts at x 112. Nothing around it helps with getting a key in: the user types it or uses the ordinary paste keystroke. On a page that exists because the previous key was refused, that is the step most likely to go wrong a second time, so it is the one worth helping with.

The awkward case is a key copied from a message that wrapped it. The box sets no multi-line option, so it is a one-line control, and the platform's own paste into such a control probably stops at the first line break. Suppose the clipboard holds "AB12-CD34-", a line break, then "EF56". With the present page the user most likely ends up with "AB12-CD34-" in the box, which looks plausible at a glance. Retry then hands on a key that is bound to fail again.

I want a Paste button next to the box that reads the clipboard, joins the lines and puts the result in the box. For the same input it gives "AB12-CD34-EF56". If the second line is indented, as in quoted text, trimming each line before joining still gives "AB12-CD34-EF56". Empty lines before or after the key contribute nothing, so a sloppy selection works too.

I considered making the box multi-line instead. That would show the wrapped text, but the line breaks would then sit inside the key, and whoever reads it would have to cope with them. The wizard takes its next key straight from NewOptionKey, so a cleaned one-line value in the box is the safer contract. Intercepting the normal paste keystroke is another option, but it needs a derived control or message handling, and it would silently change what an ordinary paste does. A separate button is easier to discover and leaves typing and pasting by hand alone.

I only remove line breaks and the blanks at the ends of each line. A space in the middle of a line stays, because I do not know that every key format is free of spaces, and the page should not decide that. The price is that a key wrapped exactly at a meaningful space loses that space. The user sees the joined text in the box before clicking Retry and can correct it, which is why Paste must only fill the box and never submit.

The button replaces the whole content of the box instead of inserting at the caret. What is in the box at that moment is probably a failed attempt, and mixing it with a fresh key would only produce another bad one. Afterwards the focus goes back to the box with the caret at the end, so small corrections can follow directly.

Two situations give no usable text. Clipboard.GetText returns an empty string when the clipboard holds, say, a picture, and text made only of blanks and line breaks joins to an empty string as well. Reading can also throw an ExternalException when another program has the clipboard open. In both cases I leave the box untouched, so a half-typed key is not lost, and show a short message, since a button that does nothing looks broken. I catch only that one exception type; anything else points to a programming mistake and should surface.

The layout has to give a little. The box ends at x 388 today; narrowing it to 195 ends it at 307 and leaves room for a 75 wide button at 313. Long keys scroll inside the box, which is acceptable. I give the new button tab index 5, the highest one I use, rather than 3, so that the existing controls need no new numbers and someone who types the key still tabs on from the box as before.

Retry stays the only handler that sets continueWizard, and the new button gets no DialogResult, so clicking it neither closes the page nor makes Continue true. The wizard reads Continue and NewOptionKey from the page and creates it with the parameterless constructor, and all three keep working unchanged. One thing still to check is whether any test helper picks buttons by position instead of by name, because there is now one more among the controls.

A test should run on a single-threaded apartment thread, put the wrapped example on the clipboard, click Paste and expect NewOptionKey to be "AB12-CD34-EF56" while Continue is still false. A second case should start with text already in the box and check that it is replaced, not extended. A third, with an inner space such as "AB12 CD34", should come through unchanged. The empty clipboard case opens a message box, so it needs a way to dismiss that, or a manual check that the old text survives.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label labelFail;
 		private System.Windows.Forms.Label labelNewKey;
 		private System.Windows.Forms.TextBox textBoxNewKey;
+		private System.Windows.Forms.Button buttonPaste;
 		private System.Windows.Forms.Button buttonRetry;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -49,6 +50,7 @@
 			this.labelFail = new System.Windows.Forms.Label();
 			this.labelNewKey = new System.Windows.Forms.Label();
 			this.textBoxNewKey = new System.Windows.Forms.TextBox();
+			this.buttonPaste = new System.Windows.Forms.Button();
 			this.buttonRetry = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -74,8 +76,17 @@
 			// 
 			this.textBoxNewKey.Location = new System.Drawing.Point(112, 70);
 			this.textBoxNewKey.Name = "textBoxNewKey";
-			this.textBoxNewKey.Size = new System.Drawing.Size(276, 20);
+			this.textBoxNewKey.Size = new System.Drawing.Size(195, 20);
 			this.textBoxNewKey.TabIndex = 2;
+			// 
+			// buttonPaste
+			// 
+			this.buttonPaste.Location = new System.Drawing.Point(313, 69);
+			this.buttonPaste.Name = "buttonPaste";
+			this.buttonPaste.Size = new System.Drawing.Size(75, 23);
+			this.buttonPaste.TabIndex = 5;
+			this.buttonPaste.Text = "Paste";
+			this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
 			// 
 			// buttonRetry
 			// 
@@ -102,6 +113,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 139);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonRetry);
+			this.Controls.Add(this.buttonPaste);
 			this.Controls.Add(this.textBoxNewKey);
 			this.Controls.Add(this.labelNewKey);
 			this.Controls.Add(this.labelFail);
@@ -134,5 +146,48 @@
 			continueWizard = true;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void buttonPaste_Click(object sender, EventArgs e)
+		{
+			string clipboardText;
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program has the clipboard open; the box stays as it is.
+				MessageBox.Show(this, "The clipboard is in use by another program. Try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string pastedKey = JoinLines(clipboardText);
+			if (pastedKey.Length == 0)
+			{
+				MessageBox.Show(this, "The clipboard does not contain any text.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The pasted key replaces the whole box; the user still has to click Retry.
+			textBoxNewKey.Text = pastedKey;
+			textBoxNewKey.Select(pastedKey.Length, 0);
+			textBoxNewKey.Focus();
+		}
+
+		/// <summary>
+		/// Joins a key that was wrapped over several lines. Blanks at the ends of each line
+		/// are removed, blanks inside a line are kept.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				joined.Append(line.Trim());
+			}
+			return joined.ToString();
+		}
 	}
 }
